KLog.Log(message, target) takes a target name but throws it away. The console and the saved log get the same line as a plain Log call, so messages from one subsystem cannot be told apart from the rest. There is also no way to quiet a noisy subsystem without editing every call site. Messages logged with a target should carry that target visibly, in the console and in the saved buffer. It should be possible to silence a given target at runtime and later let it through again. Calls without a target should behave exactly as they do today.

Today the two-argument `Log(object message, string target)` is identical to `Log(object message)`. It passes `message` to `UnityEngine.Debug.Log` and to `Append` and never reads `target`. Its doc comment says only "Log.", "Message." and "Target." So a caller who names a target gets nothing for it. In the buffer that `Save` writes, a line from networking and a line from the shop look the same. The parameter is already part of the public surface, which makes it the natural place for per-target behaviour.

I want two things from the target. First, it should show up in the output. When a target is given, the line becomes the target in square brackets, a space, then the message text. That tagged string goes to both `UnityEngine.Debug.Log` and `Append`, so the console and the saved file agree. Second, a target can be muted. While a target is muted, `Log(message, target)` returns before touching the console or the buffer. A muted subsystem then adds no cost to the saved file and no noise to the editor console.

For muting I add a private static `HashSet<string>` and three small public members: `MuteTarget`, `UnmuteTarget` and `IsTargetMuted`. The set needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. I keep the set private rather than public like `_logStringBuilder`. Tests and callers reach the buffer directly, but nothing needs to replace the mute set. Going through methods also lets me ignore null and empty names in one place.

The alternative the code suggests is a global level switch, for example muting all warnings. But the warning and error overloads take no target, and filtering errors would hide exactly what matters. Muting stays limited to the target overload, and `LogError`, `LogWarning` and the one-argument `Log` are untouched. The existing `Append` also stays as it is. It already turns a null message into "Null", and I reproduce that rule when building the tagged string, so `Log(null, "net")` gives "[net] Null" rather than throwing.

A null or empty target simply forwards to `Log(message)`. That way `Log("x", null)` and `Log("x", "")` produce the plain "x" and never a bare "[] x". `MuteTarget` and `UnmuteTarget` ignore null or empty names, and `IsTargetMuted` reports false for them. Matching is ordinal and case-sensitive, the default for a string `HashSet`, so "Net" and "net" are different targets. `Clear` keeps its current meaning and only starts a new buffer. It does not reset mutes, because mutes are configuration, not logged content. I extend the header comment to describe target tagging and muting, and I replace the empty doc comment on the target overload.

Take an example. Under the present lines, `KLog.Log("DISCONNECTED", "net")` prints "DISCONNECTED" and appends the line "DISCONNECTED". Under the new lines it prints "[net] DISCONNECTED" and appends that same text. After `KLog.MuteTarget("net")` the same call prints nothing and the buffer is unchanged. After `UnmuteTarget("net")` the tagged line appears again. A call such as `KLog.Log("DISCONNECTED")` still prints and appends "DISCONNECTED" with no prefix in every case.

Existing uses are unaffected. Callers in the program use the one-argument `Log` and `LogWarning` plus `Clear`, and read `_logStringBuilder` directly. None of these paths changes, so a check that "careful" is in the buffer after `LogWarning`, or that the buffer is "" right after `Clear`, still holds. Any caller that does pass a target will now see the bracketed prefix, and that visible change is the point of the task.

Tests should cover four things. After `Clear`, `Log("hello", "audio")` leaves a buffer containing "[audio] hello". After `MuteTarget("audio")`, the same call leaves the buffer at "". After `UnmuteTarget`, lines appear again. A null or empty target writes the untagged message. Because the mute set is static and survives `Clear`, each test that mutes should unmute in its own teardown so that later tests are not affected.

@@ -2,11 +2,13 @@
  * Wraps Unity's Debug logging so every message is also added, one line each, to a static in-memory
  * buffer. Save writes that buffer to KLog.txt under Application.persistentDataPath, replacing the
  * file. Clear starts a new buffer, and Append creates one when needed, so logging works before any
- * Clear.
+ * Clear. Log(message, target) prefixes the line with the target in brackets, in the console and the
+ * buffer alike, and drops it entirely while that target is muted with MuteTarget.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public static class KLog {
@@ -18,6 +20,37 @@
 
     public static void Clear(){
         _logStringBuilder = new StringBuilder();
+    }
+
+    // targets whose messages Log(message, target) drops; Clear leaves this untouched
+    static readonly HashSet<string> _mutedTargets = new HashSet<string>();
+
+    /// <summary>
+    /// Stops messages logged for the given target from reaching the console or the buffer.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    public static void MuteTarget(string target) {
+        if (!string.IsNullOrEmpty(target)) {
+            _mutedTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Lets messages for a previously muted target through again.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    public static void UnmuteTarget(string target) {
+        if (!string.IsNullOrEmpty(target)) {
+            _mutedTargets.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Whether messages for the given target are currently dropped.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    public static bool IsTargetMuted(string target) {
+        return !string.IsNullOrEmpty(target) && _mutedTargets.Contains(target);
     }
 
     // every message also goes to the log buffer that Save writes out
@@ -77,13 +110,23 @@
     }
 
     /// <summary>
-    /// Log.
+    /// Logs a message for a named target, prefixed with the target in brackets in both the
+    /// console and the buffer. Nothing is logged while the target is muted.
+    /// A null or empty target behaves like Log(message).
     /// </summary>
     /// <param name="message">Message.</param>
     /// <param name="target">Target.</param>
     public static void Log(object message, string target) {
-        UnityEngine.Debug.Log(message);
-        Append(message);
+        if (string.IsNullOrEmpty(target)) {
+            Log(message);
+            return;
+        }
+        if (_mutedTargets.Contains(target)) {
+            return;
+        }
+        string tagged = "[" + target + "] " + (message == null ? "Null" : message.ToString());
+        UnityEngine.Debug.Log(tagged);
+        Append(tagged);
     }
 
     /// <summary>
